When building the text of a GridPackageType fails, the failure vanishes: ToString returns an empty or cut-off string and nothing records why. A failure in the base class part also costs us the package type's own values. We want such failures to show up in the trace output with the package name and cause, and the own values still printed. ToString must still never throw.

ToString builds its text inside one try block that ends in an empty catch. The first thing in that block is the base class text, and the package values such as Name, OffsetX and OffsetY follow it. If base.ToString() throws, control goes straight to the catch, nothing has been appended yet, and the caller gets an empty string. The exception is dropped, so someone reading a log sees a blank where a package type should be and has no lead on the cause.

Take an entry with Name "R0402" and OffsetX 1.5 whose base class text throws an InvalidOperationException with the message "closed". Today the result is "" and there is no other sign. With the change, the result starts with "Name: R0402, " and carries on through the offsets to the Omit flag, and a trace warning begins "GridPackageType 'R0402': base class text not fully written: System.InvalidOperationException: closed". When nothing throws, the same format strings run in the same order, so the text is what it is now.

I give the base class text its own try block, because the package values do not depend on it. Only reporting from the existing catch would be smaller, but it would still throw away the name and offsets, which are exactly what identifies the entry. The base call is also the likeliest thing to fail here, since the other lines just format simple values. If one of those does fail, the second catch reports it and whatever was appended before it is still returned. I leave the returned text free of any error marker, so anything that shows it keeps getting only values.

System.Diagnostics.Trace fits because it is part of the platform and needs no logger passed into a data contract. The reporting has its own guard: a trace listener can throw, and ToString is often called while something else is being logged, so it must not start throwing because of its own diagnostics. The helper reads Name directly and never formats the object itself, which would bring it back into ToString. A null Name simply shows as empty quotes. The whole exception goes into the message, so the stack trace comes along. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual default, but the project settings still have to be checked.

A panel type keeps these objects in a dictionary keyed by a character, so one panel can hold several of them, and the name in the warning helps tell which one failed, as long as names differ. The helper is private and carries no DataMember attribute, so the serialized contract is unaffected. A test should force the base class text to throw, probably through a member the base class calls, and check that the result still starts with the name and that one warning reaches a listener. A second test should use a listener that throws and check that ToString still returns normally.

@@ -96,6 +96,15 @@
                 // Each format string ends with ", ", so the finished text, including the base
                 // class part, ends with a trailing comma and space.
                 retVal.AppendFormatSafe("{0}, ", base.ToString());
+            }
+            catch (System.Exception ex)
+            {
+                // The values below do not depend on the base class text, so carry on with them.
+                this.TraceToStringFailure("base class text", ex);
+            }
+
+            try
+            {
                 retVal.AppendFormatSafe("Name: {0}, ", this.Name);
                 retVal.AppendFormatSafe("OffsetX: {0}, ", this.OffsetX);
                 retVal.AppendFormatSafe("OffsetY: {0}, ", this.OffsetY);
@@ -106,9 +115,29 @@
                 retVal.AppendFormatSafe("PlacementList: {0}, ", this.PlacementList);
                 retVal.AppendFormatSafe("Omit: {0}, ", this.Omit);
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                this.TraceToStringFailure("package type values", ex);
+            }
 
             return retVal.ToString();
         }
+
+        /// <summary>
+        /// Writes a trace warning for a part of the ToString text that could not be built. It reads
+        /// only Name and never formats this object, which would lead back into ToString.
+        /// </summary>
+        private void TraceToStringFailure(string part, System.Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GridPackageType '{0}': {1} not fully written: {2}", this.Name, part, ex);
+            }
+            catch
+            {
+                // A trace listener may throw, but ToString must not.
+            }
+        }
     }
 }
